The fire detail control shows the deposit and minimum premiums, and the occupation and risk-category lists, as they stand when it loads. If the policy changes afterwards, passing it to the control's Update method does nothing, so the screen can show outdated premiums and choices. When a policy is passed to Update, the control should show that policy's current premiums and lists. An occupation or risk category already chosen should stay chosen while the policy still offers it, and be cleared otherwise. A policy arriving before the control loads should be used at load.

The control takes its data from Poliza inside UcDetalleIncendio_Load. That handler copies PrimaDeposito and PrimaMinima into the two editors, checks the ramo, and then fills uceItemsOcupacion and uceItemsCategoriaRiesgo. The other entry point that receives a policy, Update(Poliza poliza), has an empty body. Whatever arrives there is dropped, and the header comment says as much when it states that Poliza is read only once.

The need follows from that. Update is probably what the policy's notification mechanism calls when something changes, and I still have to check that this control is registered for it. Whoever calls it, a method that takes a policy and ignores it leaves the display behind. With a deposit premium of 1000 at load and 1500 afterwards, a call to Update today leaves 1000 in txtPrimaDeposito. With a real body it puts 1500 there, and the same goes for txtPrimaMinima.

One alternative is to refresh from the Poliza setter. I decide against it because the caller assigns Poliza and DetalleFuncional as two separate steps, and the surrounding setup code also assigns null to Poliza. A setter with side effects would run at moments when the caller is only preparing the control. Update already has the right meaning and signature, so the property can stay a plain one.

Another alternative is for Update to call the Load handler again. That would also look up the form and parse the DetalleFuncional text, neither of which relates to a change in the policy. It would show an XML warning again on every call if that text were malformed. I prefer to move the premium copy, the ramo check and the list filling into small private methods that both paths share, and leave the XML part in Load.

Timing matters. If Update runs before Load, the Load handler is going to fill everything anyway, so it is enough to keep the reference. I use a _cargado flag, set in Load right after the DesignMode check. It has to be set before the null check on Poliza: a control that loads without a policy returns early there, and a policy that arrives later should still fill it.

A null argument does nothing today, and I keep it that way. Replacing a good policy with null would leave later reads of Poliza.Referencias without anything to work on, and there is no sensible display for it. So Update returns before it touches the stored policy.

The lists need more care than the premiums. The header describes the premium editors as read-only, so overwriting them costs the user nothing. The combos may hold a choice, and refilling means clearing the items first. I therefore read each combo's Value before clearing and decide what to do with it once the new items are in.

Take occupation keys 1, 2 and 3 with 2 selected, and a policy whose keys are now 1, 2 and 4. Under the present code Update leaves 1, 2 and 3 on offer. Under the new code the list holds 1, 2 and 4, and Value is set back to 2. If 3 had been selected, no item carries that value any more, so Value becomes null instead of pointing at an occupation the policy does not offer.

I restore a selection only when the previous Value is an int, because the items are added with int keys. At the first load there is probably no value at all, and in that case the combo's Value is not assigned, so Load gives the same result as before. If the combo accepts free text, that text is not a key and I leave it alone.

To decide whether a value is still available, I search the items just added, comparing each DataValue, rather than asking the source dictionary. The combo's own items are what the user can pick from, and ValueListItem belongs to the Infragistics library the control already relies on. The search is linear, but the filling that precedes it is linear too, so it does not change the order of the cost.

The ramo check also has to hold on this path. Load stops early for a ramo without IncendioPolizaIndividual, so its lists are never filled. Update can receive a policy of another ramo while the lists are full, and merely skipping the refill would leave the old entries on display. So the filling method clears both lists unconditionally and adds entries only when the characteristic is present. An int selection then finds no match and is cleared as well.

Errors follow the existing convention. The Load handler catches failures from filling the lists and shows a warning titled with the control's Text, and I move that message into a method so Update shows the same thing. In Update the premium copy also sits inside the try, since a display problem should not interrupt whoever passes the policy. In Load the premiums stay outside the try, as today. The cost is that a persistent failure shows one warning per call, which I find better than a silently outdated screen.

Two things remain to be confirmed outside this code. Update touches controls directly, so it assumes that it is called on the UI thread, which is probable for a form but worth checking. Setting Value back may also raise the combo's change events, which matters only if something subscribes to them. The header comment needs correcting too, because only DetalleFuncional is still read once.

Tests should pin down a few cases: Update after load changes both premiums; a selected key that survives stays selected, and one that disappears leaves Value null; a policy without the fire characteristic empties both lists while its premiums still appear. They should also cover Update before Load, where the policy shows up once the control loads, Update after a Load without a policy, and Update with null, which must leave everything as it is.

@@ -3,8 +3,9 @@
  * minimum premiums from the assigned Poliza into two read-only numeric editors. Only when the
  * policy's ramo has the IncendioPolizaIndividual characteristic does it go on to fill the
  * occupation and risk-category lists and parse the DetalleFuncional XML into a DataSet. Both
- * Poliza and DetalleFuncional must be set before the control loads, since they are read only once,
- * in the Load handler.
+ * Poliza and DetalleFuncional should be set before the control loads. DetalleFuncional is read only
+ * once, in the Load handler, while a policy received later through Update refreshes the premiums
+ * and the lists.
  */
 using Infragistics.Win;
 using MdlPolizasProcesos;
@@ -23,6 +24,7 @@
 
         private EstadosAcciones _estilo;
         private PolizaVista _vista;
+        private bool _cargado;
         /// <summary>
         /// XML text parsed during Load. If it is null or empty, parsing is skipped but the combo
         /// lists are still filled.
@@ -52,13 +54,85 @@
             get { return _estilo; }
         }
 
+        /// <summary>
+        /// Refreshes the premiums and the lists from the given policy. Before Load only the
+        /// reference is kept, because the Load handler fills the control from it.
+        /// </summary>
         public void Update(Poliza poliza)
         {
+            if (poliza == null) return;
+
+            Poliza = poliza;
+            if (!_cargado) return;
+
+            try
+            {
+                MostrarPrimas();
+                LlenarListas();
+            }
+            catch (Exception exception)
+            {
+                MostrarAdvertencia(exception);
+            }
         }
 
         #endregion
 
         #region Metodos
+
+        private void MostrarPrimas()
+        {
+            txtPrimaDeposito.Value = Poliza.Referencias.PrimaDeposito;
+            txtPrimaMinima.Value = Poliza.Referencias.PrimaMinima;
+        }
+
+        private bool TieneIncendioIndividual()
+        {
+            Dictionary<CaracteristicasDelRamo, int> caracteristicas = Poliza.Referencias.Ramo.CaracteristicasDelRamo;
+            return caracteristicas.ContainsKey(CaracteristicasDelRamo.IncendioPolizaIndividual);
+        }
+
+        private void LlenarListas()
+        {
+            object ocupacion = uceItemsOcupacion.Value;
+            object categoriaRiesgo = uceItemsCategoriaRiesgo.Value;
+
+            // Clearing first keeps a refresh from duplicating entries, and leaves the lists empty
+            // for ramos without the characteristic. Each entry uses the dictionary key as its
+            // value and the mapped text as its display.
+            uceItemsOcupacion.Items.Clear();
+            uceItemsCategoriaRiesgo.Items.Clear();
+            if (TieneIncendioIndividual())
+            {
+                foreach (int idOcupacion in Poliza.Referencias.ReferenciasGenericas.Ocupacion.Keys)
+                    uceItemsOcupacion.Items.Add(idOcupacion,
+                                                Poliza.Referencias.ReferenciasGenericas.Ocupacion[idOcupacion]);
+
+                foreach (int idCategoria in Poliza.Referencias.ReferenciasGenericas.CategoriaRiesgo.Keys)
+                    uceItemsCategoriaRiesgo.Items.Add(idCategoria,
+                                                Poliza.Referencias.ReferenciasGenericas.CategoriaRiesgo[idCategoria]);
+            }
+
+            if (ocupacion is int)
+                uceItemsOcupacion.Value = ConservarSeleccion(uceItemsOcupacion.Items, ocupacion);
+            if (categoriaRiesgo is int)
+                uceItemsCategoriaRiesgo.Value = ConservarSeleccion(uceItemsCategoriaRiesgo.Items, categoriaRiesgo);
+        }
+
+        // Returns the selection if the list still offers it, or null to clear it.
+        private static object ConservarSeleccion(ValueListItemsCollection items, object seleccion)
+        {
+            foreach (ValueListItem item in items)
+                if (seleccion.Equals(item.DataValue))
+                    return seleccion;
+            return null;
+        }
+
+        private void MostrarAdvertencia(Exception exception)
+        {
+            MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+        }
 
         private void CambiarEstilo()
         {
@@ -84,37 +158,23 @@
             if (DesignMode)
                 return;
 
-            // Without a Poliza the editors and combos stay empty.
+            _cargado = true;
+
+            // Without a Poliza the editors and combos stay empty until Update receives one.
             if (Poliza == null) return;
 
             // These two premiums are shown for every ramo, because they are set before the ramo
             // check below.
-            txtPrimaDeposito.Value = Poliza.Referencias.PrimaDeposito;
-            txtPrimaMinima.Value = Poliza.Referencias.PrimaMinima;
+            MostrarPrimas();
 
-            Dictionary<CaracteristicasDelRamo, int> ValorParaIndemnizacion = Poliza.Referencias.Ramo.CaracteristicasDelRamo;
             // Ramos without the individual fire-policy characteristic stop here, so their combo
             // lists stay unfilled.
-            if(!ValorParaIndemnizacion.ContainsKey(CaracteristicasDelRamo.IncendioPolizaIndividual)) return;
+            if (!TieneIncendioIndividual()) return;
 
              _vista = FindForm() as PolizaVista;
              try
              {
-                 // Clearing first keeps a repeated load from duplicating entries. Each entry uses
-                 // the dictionary key as its value and the mapped text as its display.
-                 uceItemsOcupacion.Items.Clear();
-                 foreach (
-                     int idOcupacion in Poliza.Referencias.ReferenciasGenericas.Ocupacion.Keys)
-                     uceItemsOcupacion.Items.Add(idOcupacion,
-                                                 Poliza.Referencias.ReferenciasGenericas.Ocupacion
-                                                     [idOcupacion]);
-
-                 uceItemsCategoriaRiesgo.Items.Clear();
-                 foreach (
-                     int idOcupacion in Poliza.Referencias.ReferenciasGenericas.CategoriaRiesgo.Keys)
-                     uceItemsCategoriaRiesgo.Items.Add(idOcupacion,
-                                                 Poliza.Referencias.ReferenciasGenericas.CategoriaRiesgo
-                                                     [idOcupacion]);
+                 LlenarListas();
 
                 System.Data.DataSet ds = new System.Data.DataSet("t");
                 if(string.IsNullOrEmpty(DetalleFuncional)) return;
@@ -130,8 +190,7 @@
              {
                  // Errors from filling the lists or parsing the XML appear as a warning titled
                  // with the control's Text rather than propagating.
-                 MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                 MessageBoxDefaultButton.Button1);
+                 MostrarAdvertencia(exception);
              }
         }
     }
